Reading the pads creates garbage on every frame. Each poll of the joystick bank allocates a fresh virtual stick per focused device and rebuilds the per-device generic flags, even when nothing has changed. Looking up a binding token that starts with a digit also builds a throwaway string each time. This work runs once a frame for as long as the game is open, so it feeds the garbage collector for no benefit. Polling with a steady device count and resolving numeric tokens should allocate nothing of their own, with every reading and lookup result unchanged.

The cost sits in `Poll`, which runs once a frame. The integer, button and hat arrays are already reallocated only when the device count changes, so somebody has thought about garbage here. Two things escape that care. The `_generic` flags are rebuilt with a collection expression over `raw.Select`, which makes an iterator and a new array on every call, and each focused device goes through `VirtualStick.From(raw[d])`, which begins with `new VirtualStick()`.

That stick is read straight away: its axes go through `Response` into `_analog[d]`, then its buttons and hat are copied out. Nothing in `Poll` keeps it, so with one focused pad every frame creates a stick, the axis array it carries, a flag array and an iterator, and drops them all. None is large, but together they are a steady trickle that ends in collections during play.

The token lookups have a similar leak. For a token starting with a digit, both `DiscreteId` and `AnalogId` run `TakeWhile` over the characters, call `ToArray`, build a string from the result and only then parse it. Chord evaluation asks the bank for channels by name, so a binding written with a bare number probably pays this on every evaluation. The digits are already contiguous at the front of the token, so they can be parsed where they are.

For the stick, I want the bank to hold one instance and refill it for each device. `From` has to keep handing out a fresh object, because the joystick screen calls it and must not end up sharing state with the bank. So `From` becomes a one-line call to a new `Fill`, which takes the stick to write into and returns it. The mapping then lives in one body, and the existing `return vs` lines still serve. I considered mapping straight into the bank's arrays and skipping the stick altogether, but that would duplicate the channel layout in a second class, which is a poor price for saving a small copy.

The danger in reuse is stale data. A new stick starts zeroed, and the mapping relies on that: buttons are only ever OR-ed in, raw axis slots are written only when the reading carries raw axes, and a generic stick with `HatIsButtons` set never assigns `Hat`. If device 0 holds Up and device 1 is such a stick, a reused object without a reset would report Up for device 1 as well. `Fill` therefore clears the axes, the buttons and the hat before anything else. A single shared stick is then enough however many devices there are, since each one's values are copied out before the next is loaded.

The generic flags join the other per-device arrays: allocated when the count changes, written in the loop. The write has to come before the `if (!focused) continue`, because today the flags are refreshed on every poll whether or not the window has focus, and `IsGeneric` depends on that. I also read `raw[d]` once into a local for both uses. The comment saying the arrays are cleared below needs a small correction, since the flags are overwritten and not cleared.

While in the mapping, I also want to tighten the generic button loop. It tests all `GenericStick.MaxButtons` bits for every reading, although usually few or none are held. Walking only the set bits gives the same slots, because each held button still goes through the same `ButtonSlot` call and the results are OR-ed, so order does not matter. Take a reading with raw bits 3 and 15 set: today the loop goes round 36 times and acts on two of them; with the new loop it goes round exactly twice, with `r` equal to 3 and then 15. A bit at 40 is ignored today because the loop stops first, so the mask has to drop it too.

For tokens, a small private helper measures the run of ASCII digits and parses that span, returning -1 if the parse fails. In `DiscreteId`, "7x" gives 7 today through a temporary string "7", and gives 7 afterwards from a one-character span. "33" stays 33. "36" fails the upper bound and stays -1. In `AnalogId`, "4" stays 4 and "6" stays -1. A run of digits too long for an int fails to parse today and yields -1; the helper's -1 passes the upper-bound comparison and comes back as -1, so that case agrees as well.

I am leaving the `AnalogNames` scan alone. It compares strings without allocating, and it must stay ahead of the digit branch, because a name such as "5thAxis" would otherwise be read as a number.

Tests should pin the reset first: fill one stick from a pad with raw axes, buttons and a hat direction, refill it from an empty reading with `HatIsButtons` set, and expect everything to be zero. Next, `IsGeneric` should follow a device that changes kind during an unfocused poll with the count unchanged. The token examples above belong in a table, and a check with `GC.GetAllocatedBytesForCurrentThread` around repeated polls, using a source that returns the same list, would guard the purpose of the work.

@@ -135,9 +135,19 @@
     public byte Hat;
 
     /// <summary>The device's reading in analog channel terms, in game units.</summary>
-    public static VirtualStick From(in PadRaw p)
-    {
-        var vs = new VirtualStick();
+    public static VirtualStick From(in PadRaw p) => Fill(new VirtualStick(), p);
+
+    /// <summary>
+    /// <see cref="From"/> into a stick the caller keeps, so a poll every frame needs no new one.
+    /// Nothing of the stick's previous state survives; the same stick is returned.
+    /// </summary>
+    public static VirtualStick Fill(VirtualStick vs, in PadRaw p)
+    {
+        // Not every reading sets every field: one without raw axes skips the raw slots, and a
+        // generic stick whose hat bits are plain buttons skips Hat.
+        Array.Clear(vs.Axes);
+        vs.Buttons = 0;
+        vs.Hat = 0;
         // Raw axes fill slots 6..15 for both kinds of device; anything past ten is ignored.
         if (p.Axes is { } raw)
             for (var i = 0; i < raw.Length && i < GenericStick.MaxAxes; i++)
@@ -147,9 +157,11 @@
             vs.Axes[0] = p.LeftY;
             vs.Axes[1] = p.LeftX;
             // every raw button, not a preset's; 11..14 are the D-pad
-            for (var r = 0; r < GenericStick.MaxButtons; r++)
+            const ulong rawButtons = (1UL << GenericStick.MaxButtons) - 1;
+            // Only the held ones are visited: each step drops the lowest set bit.
+            for (var held = p.Buttons & rawButtons; held != 0; held &= held - 1)
             {
-                if (!p.Has(r)) continue;
+                var r = BitOperations.TrailingZeroCount(held);
                 var slot = GenericStick.ButtonSlot(r, p.HatIsButtons);
                 if (slot >= 0) vs.Buttons |= 1u << slot;
             }
@@ -186,10 +198,10 @@
     {
         if (token.Length > 0 && char.IsAsciiDigit(token[0]))
         {
-            var n = new string(token.TakeWhile(char.IsAsciiDigit).ToArray());
             // Leading digits are read as a raw id, e.g. "7x" gives 7. Values 32..35 fall in the
             // hat ids, so "33" names HatRight.
-            return int.TryParse(n, out var v) && v < GenericStick.MaxButtons ? v : -1;
+            var v = LeadingNumber(token);
+            return v < GenericStick.MaxButtons ? v : -1;
         }
         if (token.StartsWith("Button", StringComparison.OrdinalIgnoreCase)
             && int.TryParse(token.AsSpan(6), out var b) && b is >= 1 and <= ButtonCount)
@@ -208,11 +220,20 @@
                 return i;
         if (token.Length > 0 && char.IsAsciiDigit(token[0]))
         {
-            var n = new string(token.TakeWhile(char.IsAsciiDigit).ToArray());
             // A bare number names only the first five analog slots, 0..4.
-            return int.TryParse(n, out var v) && v < PresentAnalog ? v : -1;
+            var v = LeadingNumber(token);
+            return v < PresentAnalog ? v : -1;
         }
         return -1;
+    }
+
+    /// The number a token's leading ASCII digits spell, parsed in place; -1 when
+    /// there are none or they do not fit an int.
+    private static int LeadingNumber(string token)
+    {
+        var end = 0;
+        while (end < token.Length && char.IsAsciiDigit(token[end])) end++;
+        return int.TryParse(token.AsSpan(0, end), out var v) ? v : -1;
     }
 
     /// A pad button's index into the discrete table, or -1 when it has none.
@@ -275,7 +296,7 @@
     {
         var raw = source.Read();
         // The per-device arrays are reallocated only when the device count changes; otherwise they
-        // are reused and cleared below.
+        // are reused and overwritten below.
         if (_analog.Length != raw.Count)
         {
             // Rows span every slot of `VirtualStick.Axes`, raw axes included.
@@ -283,18 +304,20 @@
             for (var d = 0; d < raw.Count; d++) _analog[d] = new int[16];
             _buttons = new uint[raw.Count];
             _hat = new byte[raw.Count];
-        }
-        // Rebuilt on every poll, so IsGeneric follows the latest read even when the count is
-        // unchanged.
-        _generic = [.. raw.Select(p => p.Generic)];
+            _generic = new bool[raw.Count];
+        }
         for (var d = 0; d < raw.Count; d++)
         {
+            var pad = raw[d];
+            // Written on every poll, focused or not, so IsGeneric follows the latest read even
+            // when the count is unchanged.
+            _generic[d] = pad.Generic;
             // Without focus every device reads centred and released.
             Array.Clear(_analog[d]);
             _buttons[d] = 0;
             _hat[d] = 0;
             if (!focused) continue;
-            var vs = VirtualStick.From(raw[d]);
+            var vs = VirtualStick.Fill(_stick, pad);
             for (var i = 0; i < RawEnd; i++) _analog[d][i] = Response(vs.Axes[i]);
             _buttons[d] = vs.Buttons;
             _hat[d] = vs.Hat;
@@ -339,6 +362,10 @@
     private byte[] _hat = [];
     private bool[] _generic = [];
 
+    /// Scratch for <see cref="Poll"/>: refilled for each device in turn and copied
+    /// out before the next, so it holds nothing worth reading between polls.
+    private readonly VirtualStick _stick = new();
+
     /// <see cref="VirtualStick.Axes"/>'s full slot count, the width `_analog`'s
     /// rows are allocated to.
     private const int RawEnd = 16;
